In the COM wrapper for model node lists, every operation that returns a node spells out the same wrapping steps by hand. Every list operation, such as clear, copy, index and size, repeats the same long cast of the wrapped list, and create and copy test their leading arguments again in each branch. The real call is hard to pick out, and a change to how nodes are wrapped would need repeating everywhere. We want these rules stated once, so that each operation shows only its own call. COM callers must notice nothing: same overloads, results and exceptions.

The node operations in this class all do one small job: call the wrapped list r, then hand the returned node back inside a ModelNodeImpl. That job takes three statements each time, a local r1 for the VelteLix node, a local r2 for the wrapper, and a return. I count ten copies: three in create, one in createExtraDim, two in copy, and one each in copyTo, duplicate, duplicateTo and get. Only the first statement ever differs, and it is the one a reader cares about.

The second repetition is the cast of r to VelteLix.ModelEntityList<VelteLix.ModelNode>. It stands in front of twelve calls, from clear through uniquetag, and it is longer than most of the calls it serves. In size, for example, the only interesting word comes at the very end of the line. The comment above clear has to explain the cast on behalf of everything below it, which is a sign that the cast wants a place of its own.

The third is in the dispatch. create asks whether o1 is a string in all three conditions, and copy asks the same of both o1 and o2 in each of its two. The string arguments are also cast twice in a row, as in (string)((string)o1), where the second cast adds nothing. None of this is wrong at run time, but it hides the actual rule: the leading arguments are always strings, and only the last one chooses the overload.

I want one private helper that turns a VelteLix node into the FenteVo one, and one private property that yields r as the entity list. I call them wrapNode and nodes. With both in place, copyTo becomes a single return of wrapNode(nodes.copyTo(newTag, tag, insertAfter)), and size becomes a return of nodes.size(). Both members are private and the class is marked ClassInterfaceType.None, so neither becomes part of what a COM client can reach.

The obvious alternative for the cast is to do it once in the constructor and keep the result in a second field. I decide against it because it moves a failure. Today the constructor only assigns r, and an object of the wrong type raises InvalidCastException when a list operation is called. Casting in the constructor would raise it at construction instead, even for a caller who only ever uses createExtraDim, which needs no cast. A property that casts on each read keeps the failure exactly where it is now.

Another temptation is to drop the cast and call r.clear() directly. That is probably possible if the VelteLix list interface inherits these operations, but whoever wrote these calls chose the cast consistently, and member lookup across the VelteLix interfaces would still have to be checked. A refactoring should not depend on that, so the cast stays and simply moves to one place.

For create, I test o1 once in an outer condition and put the three tests of o2 inside it, in the same order: Missing, string, bool. If o1 is not a string, or if none of the inner tests matches, control falls out to the ArgumentException that already ends the method. copy gets the same shape, with o1 and o2 in the outer condition and o3 choosing between Missing and string. I do not try to build a shared dispatcher for both methods, because the argument counts and accepted types differ and such a helper would be harder to read than the conditions.

Take create("c1", true). Under the present lines the first condition fails because o2 is not Missing, the second fails because o2 is not a string, and the third matches and calls r.create("c1", true), whose node goes through r1 and r2 into a new ModelNodeImpl. Under the new lines o1 passes the outer test, o2 fails the same two tests and passes the third, and the same call is made with its node wrapped by wrapNode. For create("c1", 2), all three conditions fail today and the exception is thrown; afterwards the outer test passes, the three inner ones fail, and the same throw is reached.

For copy, take the strings "a" and "b" with o3 left out. Today the first condition matches and the two-string copy is called on the cast list. With the new shape the outer test passes, o3 is Missing, and the same two-string copy runs through nodes. If o3 arrives as null instead, neither test of o3 matches in either version, since null is neither Missing nor a string, and the ArgumentException follows.

The null node deserves a moment. The comment on get says that a null from r is wrapped too, so the caller receives a ModelNodeImpl rather than null. It would be easy to let a shared helper quietly turn null into null, but that would be a visible difference for COM callers. wrapNode therefore constructs the wrapper unconditionally, and its comment says so, which keeps the remark on get true as it stands.

The order in which failures appear also holds. In copy the argument types are checked before r is cast, so a bad argument yields ArgumentException even when r is of the wrong type. The property is read only inside the branches, after those checks, so that precedence is preserved. The one thing that moves is the top of a stack trace, since an InvalidCastException now originates in the property getter called by the operation.

Three comments have to follow the code. The one on r claims that every member reads it, which stops being accurate once the list operations go through nodes and wrapNode reads no instance state at all. The one on create says that each check needs o1 to be a string, whereas o1 is now tested once. The one on clear describes the cast itself, and that explanation belongs on the property, leaving a shorter note on clear about the exception its readers may meet.

On the calling side, ModelImpl constructs this class from a result and assigns it to a ModelNodeList variable. The constructor and the public signatures stay as they are, so that line compiles and behaves as before. I keep the helper specific to nodes and name it accordingly, because a general overloaded wrap could make the choice of wrapper depend on how the VelteLix interfaces relate to each other, and that is not something to leave to overload resolution.

A test should pin down the dispatch and the failure points with a stub for the VelteLix list. It should check that create reaches the right overload for Missing, string and bool, that create("c1", 2) and a null o1 throw ArgumentException, and that copy distinguishes two strings from three. It should also check that get returns a non-null wrapper when the stub returns null. Finally, with a stub that does not implement the entity list, if the VelteLix interfaces allow one, construction should succeed and clear should throw InvalidCastException.

@@ -18,55 +18,66 @@
   public class ModelNodeListImpl: ModelNodeList
   { 
    /// <summary>
-   /// The wrapped list. Only the constructor assigns it, and every member reads it.
+   /// The wrapped list. Only the constructor assigns it. The list operations reach it through
+   /// nodes, and the other operations read it directly.
    /// </summary>
    private VelteLix.ModelNodeList r; 
+   /// <summary>
+   /// r as a VelteLix.ModelEntityList&lt;VelteLix.ModelNode&gt;, for the list operations. The cast
+   /// is checked at run time on each use and throws InvalidCastException if r is not of that type.
+   /// </summary>
+   private VelteLix.ModelEntityList<VelteLix.ModelNode> nodes
+   {
+     get { return (VelteLix.ModelEntityList<VelteLix.ModelNode>)r; }
+   }
+   /// <summary>
+   /// Wraps a node returned by r for the COM caller. A null node is wrapped as well, not passed on
+   /// as null.
+   /// </summary>
+   private static ModelNode wrapNode(VelteLix.ModelNode node)
+   {
+     return new ModelNodeImpl(node);
+   }
    internal ModelNodeListImpl(VelteLix.ModelNodeList r)
    { 
      this.r = r; 
    } 
    /// <summary>
-   /// The checks run in order and each needs o1 to be a string. o2 then picks the overload: Missing
-   /// for the one-argument form, a string for the two-string form, a bool for the string-and-bool
-   /// form. For example, create("c1", true) fails the first two tests and calls r.create("c1",
-   /// true), while create("c1", 2) or create() throws ArgumentException.
+   /// o1 is tested once and must be a string. o2 is then tested in order to pick the overload:
+   /// Missing for the one-argument form, a string for the two-string form, a bool for the
+   /// string-and-bool form. For example, create("c1", true) fails the first two tests of o2 and
+   /// calls r.create("c1", true), while create("c1", 2) or create() throws ArgumentException.
    /// </summary>
    public ModelNode create([Optional] object o1, [Optional] object o2)
    {
-     if ((o1 is string) && (o2 is Missing))
-     {
-       VelteLix.ModelNode r1 = r.create((string)((string)o1)); 
-       FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-       return r2; 
-     }
-     if ((o1 is string) && (o2 is string))
-     {
-       VelteLix.ModelNode r1 = r.create((string)((string)o1), (string)((string)o2)); 
-       FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-       return r2; 
-     }
-     if ((o1 is string) && (o2 is bool))
-     {
-       VelteLix.ModelNode r1 = r.create((string)((string)o1), (bool)((bool)o2)); 
-       FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-       return r2; 
+     if (o1 is string)
+     {
+       if (o2 is Missing)
+       {
+         return wrapNode(r.create((string)o1));
+       }
+       if (o2 is string)
+       {
+         return wrapNode(r.create((string)o1, (string)o2));
+       }
+       if (o2 is bool)
+       {
+         return wrapNode(r.create((string)o1, (bool)o2));
+       }
      }
      throw new System.ArgumentException(String.Format("Invalid argument type for function: ModelNodeList.create"));
    } 
    public ModelNode createExtraDim(string arg0)
    { 
-     VelteLix.ModelNode r1 = r.createExtraDim(arg0); 
-     FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-     return r2; 
-   } 
-   /// <summary>
-   /// This and the list operations below cast r to
-   /// VelteLix.ModelEntityList&lt;VelteLix.ModelNode&gt; before calling it. The cast is checked at
-   /// run time and throws InvalidCastException if r is not of that type.
+     return wrapNode(r.createExtraDim(arg0));
+   } 
+   /// <summary>
+   /// This and the list operations below go through nodes, so each of them throws
+   /// InvalidCastException if r is not a VelteLix.ModelEntityList&lt;VelteLix.ModelNode&gt;.
    /// </summary>
    public void clear()
    { 
-     ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).clear(); 
+     nodes.clear();
    } 
    /// <summary>
    /// o1 and o2 must both be strings. o3 then chooses between the two-string copy (o3 Missing) and
@@ -75,37 +86,30 @@
    /// </summary>
    public ModelNode copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
    {
-     if ((o1 is string) && (o2 is string) && (o3 is Missing))
-     {
-       VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).copy((string)((string)o1), (string)((string)o2)); 
-       FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-       return r2; 
-     }
-     if ((o1 is string) && (o2 is string) && (o3 is string))
-     {
-       VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).copy((string)((string)o1), (string)((string)o2), (string)((string)o3)); 
-       FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-       return r2; 
+     if ((o1 is string) && (o2 is string))
+     {
+       if (o3 is Missing)
+       {
+         return wrapNode(nodes.copy((string)o1, (string)o2));
+       }
+       if (o3 is string)
+       {
+         return wrapNode(nodes.copy((string)o1, (string)o2, (string)o3));
+       }
      }
      throw new System.ArgumentException(String.Format("Invalid argument type for function: ModelNodeList.copy"));
    } 
    public ModelNode copyTo(string newTag, string tag, string insertAfter)
    { 
-     VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).copyTo(newTag, tag, insertAfter); 
-     FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-     return r2; 
+     return wrapNode(nodes.copyTo(newTag, tag, insertAfter));
    } 
    public ModelNode duplicate(string newTag, string tag)
    { 
-     VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).duplicate(newTag, tag); 
-     FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-     return r2; 
+     return wrapNode(nodes.duplicate(newTag, tag));
    } 
    public ModelNode duplicateTo(string newTag, string tag, string insertAfter)
    { 
-     VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).duplicateTo(newTag, tag, insertAfter); 
-     FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-     return r2; 
+     return wrapNode(nodes.duplicateTo(newTag, tag, insertAfter));
    } 
    /// <summary>
    /// The looked-up node is wrapped as it comes back. A null from r is wrapped as well, giving the
@@ -113,29 +117,27 @@
    /// </summary>
    public ModelNode get(string tag)
    { 
-     VelteLix.ModelNode r1 = ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).get(tag); 
-     FenteVo.ModelNode r2 = new ModelNodeImpl(r1);
-     return r2; 
+     return wrapNode(nodes.get(tag));
    } 
    public int index(string tag)
    { 
-     return ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).index(tag); 
+     return nodes.index(tag);
    } 
    public void remove(string tag)
    { 
-     ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).remove(tag); 
+     nodes.remove(tag);
    } 
    public int size()
    { 
-     return ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).size(); 
+     return nodes.size();
    } 
    public string[] tags()
    { 
-     return ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).tags(); 
+     return nodes.tags();
    } 
    public string uniquetag(string tag)
    { 
-     return ((VelteLix.ModelEntityList<VelteLix.ModelNode>)r).uniquetag(tag); 
+     return nodes.uniquetag(tag);
    } 
    /// <summary>
    /// From here on the members come from ModelEntity. Their setters return a ModelEntityImpl, so a
